The coming soon table can only be asked for a guide by its index, yet every row also carries the condition that opens it. Code that knows a condition, such as a quest that has just been completed, has to walk the whole live dictionary to learn which guides it concerns.

The table should answer two questions itself: which guides wait on a given condition type and value, and which distinct non-blank values are in use for a given type. Answers should come in guide index order, be empty when nothing fits, and be safe for the caller to modify. Existing lookups must behave as before.

The table answers one question today: given a guide index, which row belongs to it. Get does that and returns null when there is no such row, and GetList returns PvpComingSoonList itself. Each row also holds m_tCondition_Flag, a pair of strings named strType and strValue, and nothing in the table looks at that pair. The information is loaded and then left for each caller to dig out.

The callers I know of go from guide to condition. PvPStage fetches guide 10001, checks it for null and passes its strValue to IsQuestComplete, and SelectAttackDlg and MoneyPromotion hand strValue to the same quest check. That works when the screen already knows which guide it is about. The opposite direction, from a completed quest to the guides it opens, has no support, so anyone who needs it must loop over the live dictionary and compare two strings by hand, and each such loop would settle matching and ordering in its own way.

Two queries cover the need. GetListByCondition takes a type and a value and returns the matching rows. GetConditionValues takes a type and returns the distinct values found under it, which is what code wants when it must decide which quests are worth watching at all. The first without the second would still leave a caller walking the dictionary to find out what to ask for.

The obvious alternative is a second dictionary keyed by condition and filled as rows arrive. I decide against it because PvpComingSoonList is a public field and GetList returns that same object, so any code can insert or remove rows without the table noticing. A separate index would then drift away from the real contents, and the drift would be silent. Reading the dictionary on every call cannot go stale. The cost is one pass over the rows plus a sort, which is probably negligible because a guide table is likely short and these questions belong to events such as a quest finishing, not to every frame. The comment above the field records this choice so that nobody adds an index later without thinking about the shared dictionary.

The comparison belongs with the pair it compares, so IsMatch goes into tCondition_Flag. It uses plain string equality on both members. I do not trim or ignore case: the callers pass strValue on to the quest check exactly as it is stored, and a looser rule here could report a guide for a text that the quest check treats as something else. I also take the type as a parameter instead of fixing a constant for quests, since the existing callers never look at strType and I would only be guessing at the text the data uses.

Ordering needs a deliberate decision. Dictionary makes no promise about enumeration order, so returning rows in the order they happen to come out would leave the result to an implementation detail. CompareGuideIdx sorts by m_iGuide_Idx, and both queries use it. The rows are keyed by that same index, so ties should not arise and the order is fully determined. For the values, sorting the rows first means each value appears at the position of the lowest guide that uses it.

Take three rows: guide 10003 with type "quest" and value "Q1", guide 10001 with the same pair, and guide 10002 with "quest" and "Q2". At present Get(10001) returns its row, but there is no call that accepts "Q1". With the new queries, GetListByCondition("quest", "Q1") returns 10001 and then 10003, whatever order they were loaded in, and GetConditionValues("quest") returns "Q1" and then "Q2". Asking for "quest" with "Q9" gives an empty list, not null, so a caller can loop over the answer directly.

Blank values deserve a word. A row whose strValue is null or empty names nothing that could be watched, so GetConditionValues leaves it out. GetListByCondition does not make that exception: if a caller explicitly asks for an empty value, rows that store an empty value match, because the method promises equality and nothing more. Both methods build a fresh list on each call, so clearing or reordering the result never touches the table. The rows inside are still the shared objects, just as they are with Get.

Nothing that exists today has to move. The fields of tCondition_Flag keep their names and types, and a method on the struct does not disturb callers that read strValue. GetList still returns the live dictionary and Get still returns null for an unknown index. The only other text to bring up to date is the description at the top, which lists what the table offers and would otherwise be incomplete.

A test should load guides out of index order with a shared condition and check that both come back sorted, that a row of the same value but a different type is excluded, and that an unknown pair gives an empty list. It should also check that a repeated value is reported once, that a blank one is skipped, and that clearing a returned list leaves GetList untouched. One more case is worth having: put a row straight into the dictionary from GetList and confirm that the condition query finds it, since that is the behaviour that rules out a separate index.

@@ -2,7 +2,8 @@
  * Reads "coming soon" guide rows whose length varies. Fixed columns give the guide index, a
  * comment, a condition type and value, and a texture count, followed by four columns for each
  * texture. The table keys each row by guide index. Get returns one row or null, and GetList hands
- * out the live dictionary.
+ * out the live dictionary. GetListByCondition finds the rows that wait on one condition, and
+ * GetConditionValues lists the values in use for one condition type.
  */
 using ValtaNix;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	public struct tCondition_Flag{
 		public string					strType ;
 		public string					strValue ;
+
+		// Both texts must be equal as stored: no trimming, and case counts.
+		public bool IsMatch(string type, string value)
+		{
+			return strType == type && strValue == value;
+		}
 	};
 	public tCondition_Flag				m_tCondition_Flag;
 
@@ -27,6 +34,12 @@
 		public string					strImageName ;
 	};
 	public tTextureInfo []				m_tTextureInfo;
+
+	// Sort order for lists built from the table: smallest guide index first.
+	public static int CompareGuideIdx(NrPvpComingSoon a, NrPvpComingSoon b)
+	{
+		return a.m_iGuide_Idx.CompareTo(b.m_iGuide_Idx);
+	}
 
 	public void SetData(NDataReader.Row row)
 	{
@@ -54,6 +67,8 @@
 
 public class TablePvpComingSoon : NrTSingleton<TablePvpComingSoon> , ITable
 {
+	// The only store of rows. It is shared with callers, so the condition queries read it on every
+	// call instead of keeping an index that could fall out of step with it.
 	public Dictionary<int, NrPvpComingSoon> PvpComingSoonList = new Dictionary<int, NrPvpComingSoon>();
 
 	TablePvpComingSoon()
@@ -82,6 +97,23 @@
 		return PvpComingSoonList;
 	}
 
+	// Rows that wait on the given condition, in guide index order. The list is new on each call and
+	// empty when nothing matches.
+	public List<NrPvpComingSoon> GetListByCondition(string strType, string strValue)
+	{
+		List<NrPvpComingSoon> matchList = new List<NrPvpComingSoon>();
+		foreach (NrPvpComingSoon row in PvpComingSoonList.Values)
+		{
+			if (row.m_tCondition_Flag.IsMatch(strType, strValue))
+			{
+				matchList.Add(row);
+			}
+		}
+
+		matchList.Sort(NrPvpComingSoon.CompareGuideIdx);
+		return matchList;
+	}
+
 	public NrPvpComingSoon Get(int GuidIdx)
 	{
 		if(PvpComingSoonList.ContainsKey(GuidIdx))
@@ -93,4 +125,27 @@
 			return null;
 		}
 	}
+
+	// Distinct values used with the given condition type, ordered by the lowest guide index that
+	// uses each. Rows with a blank value are left out, since they name nothing to wait for.
+	public List<string> GetConditionValues(string strType)
+	{
+		List<NrPvpComingSoon> rowList = new List<NrPvpComingSoon>(PvpComingSoonList.Values);
+		rowList.Sort(NrPvpComingSoon.CompareGuideIdx);
+
+		List<string> valueList = new List<string>();
+		foreach (NrPvpComingSoon row in rowList)
+		{
+			string strValue = row.m_tCondition_Flag.strValue;
+			if (string.IsNullOrEmpty(strValue) || !row.m_tCondition_Flag.IsMatch(strType, strValue))
+			{
+				continue;
+			}
+			if (!valueList.Contains(strValue))
+			{
+				valueList.Add(strValue);
+			}
+		}
+		return valueList;
+	}
 }
